After the player presses receive in the reward inbox, nothing shows that a claim is under way. The button still works, so a second press sends the same messages again. A claim that needs two server requests also refreshes and rebuilds the list once per reply.

While a claim is waiting, the screen should take no further input and ignore more presses. The list should refresh once, after the last reply, if any part succeeded. If replies are missing after twenty seconds, the screen should free itself. Closing it mid-claim must leave nothing blocked, and late replies must still count.

The receive handler collects the ticked rows into two lists of message ids, one for the mail request and one for the ASC request, and sends whichever lists are not empty. After that it forgets about them. Nothing on the screen records that a claim is out, so a second press before the reply walks the same path with the same ticked rows, sends the same ids and reports the same analytics again.

The second weakness is in the two reply handlers. Each one, when its json is not null, asks InboxManager to refresh and starts UpdateUserInboxMessages by itself. Neither knows whether the other request is still open. A mixed claim therefore refreshes and rebuilds while half of it is unanswered, and then does the same again when the other half lands.

Take a claim with mail ids 11 and 12 and ASC id 13. Today two requests go out. When the mail reply arrives, the list is refreshed and rebuilt, quite possibly still holding message 13, which the player has already asked for. When the ASC reply arrives, a second refresh and a second rebuild start. With the new lines the claim begins with pendingReplies at 2. The mail reply updates the profile at once and brings the count to 1, and the ASC reply brings it to 0. Only then do the single refresh and rebuild run.

Now take a double press with only message 11 ticked. Today the handler runs twice and two requests carry id 11. With the new lines the first press sets activeClaim and the second returns on the first check of OnReceiveItems, before any ids are gathered and before any analytics are sent.

A plain boolean would stop the second press, but it cannot tell which claim a reply belongs to. If the player closes the screen, opens it again and starts another claim, a late reply from the first would clear the flag of the second. I prefer a small InboxClaim object captured by the reply lambdas. Each reply then counts down its own claim, and only the claim that is still activeClaim can release the screen.

For the visible part, the screen already has an inputBlocker reference under its own heading, and the receive path never touches it. That is the natural thing to raise, and it needs no new asset and no new text. I cannot be sure how every scene sets it up, so the code tolerates a missing reference. It also lowers the blocker only if this claim raised it, and a blocker that is already active for some other reason stays as it is. The check on activeClaim stops repeated presses even where no blocker is assigned.

The order of work in OnReceiveItems matters. The number of requests has to be known before the first one is sent. If the session layer ever answered synchronously, counting up per send would reach zero after the mail reply and finish the claim too early. So I compute the total first, begin the claim with it, and then send. When both lists are empty the total is 0 and the method returns without raising anything; otherwise the screen would be held with no reply to wait for.

A null json is how the handlers recognise a reply that brought nothing, and today they simply skip it. That reply must now be counted, or a failed claim would hold the screen. So the call that settles a reply sits outside the null check and passes json != null as its success flag. If every reply is null, the screen is released and the list stays as it is with no refresh. If one succeeds and the other is null, the list is rebuilt once, because part of the inbox has really changed.

Blocking input brings a new risk: a reply that never arrives, or a handler that throws while applying it, would leave the player stuck, and the blocker probably covers the way out too. I therefore add a limit of twenty seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot stretch it. When it expires, the claim logs a warning and lets go, and if one reply has already succeeded the list is refreshed for it at that point. The player is then no worse off than today.

A reply that comes after the limit still matters, since the server may have granted the reward. The profile lines in the mail handler run regardless of the claim's state. The reply then finds that its claim is no longer activeClaim, skips the waiting step and refreshes straight away if there is something to show. needsRefresh is cleared when a refresh starts, so a later null reply does not trigger another one.

Closing the screen is the other way out. OnDisable already resets updating because deactivation stops the rebuild coroutine, and the timeout coroutine stops for the same reason. So OnDisable has to end the claim as well, or the next opening would begin with a receive button that does nothing. A reply that arrives while the screen is closed still calls UpdateInbox, as it does now, but the rebuild starts only if the object is alive and active, since Unity refuses to start a coroutine on an inactive object.

I leave the profile handling alone. Coins, items, mounts, creatures and energy are applied when the mail reply arrives, not held back for the ASC one, because other parts of the game may read them and there is no gain in delaying them. The ASC handler keeps its amount check and its error. Only the refresh and the rebuild move out of both handlers into one shared place. The request format is unchanged too: the same rewardIds lists go through the same two session calls.

Some comments stop being true and need to follow. The file's opening description says that each response rebuilds the list, and the summary on SendRewardsToServer says that a null reply leaves the list as it is, which no longer holds when the other request succeeds. The signatures that change belong to private methods. The social tests work with the MessageInboxUI component and its row handlers, and those types stay as they are.

Tests should pin down the counting first: a mixed claim causes one refresh, and only after the second reply, in whichever order they come. Next, a second press during a claim sends nothing, and a press after the claim is settled works again. A claim with only null replies must lower the blocker and keep the rows. The last two cases are closing mid-claim and reopening, where the button must respond and a late reply from the first claim must not release the second, and a missing reply, where the screen must be free again after the limit.

@@ -4,9 +4,10 @@
  * format strings. OnEnable subscribes to the checkboxes and the receive button, asks InboxManager
  * to refresh and starts UpdateUserInboxMessages, which clears old rows, waits for the refresh and
  * has PopulateInbox build one row per message. Claiming splits the selected messages by reward
- * object type into up to two server requests. Each response updates the user profile where needed
- * and rebuilds the list, and selectedItemsCount is shared by the row events, select-all and the
- * receive button.
+ * object type into up to two server requests. Each response updates the user profile where needed,
+ * and the list is rebuilt once the whole claim is settled; until then the input blocker is up and
+ * the receive button does nothing. selectedItemsCount is shared by the row events, select-all and
+ * the receive button.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,32 @@
 	/* INPUT BLOCKER FIELDS */
 	[SerializeField]
 	private GameObject inputBlocker;
+
+	/// <summary>
+	/// Seconds a claim may hold the screen before it is released without all of its replies.
+	/// </summary>
+	private const float CLAIM_REPLY_TIMEOUT = 20.0f;
+
+	/// <summary>
+	/// One press of the receive button: up to two server requests whose replies are counted
+	/// together.
+	/// </summary>
+	private class InboxClaim {
+		public int pendingReplies;
+		/// <summary>
+		/// Set by a successful reply and cleared when the list is refreshed for it.
+		/// </summary>
+		public bool needsRefresh;
+		/// <summary>
+		/// True only if this claim switched the input blocker on, so only then is it switched off.
+		/// </summary>
+		public bool raisedBlocker;
+	}
+
+	/// <summary>
+	/// The claim that currently holds the screen, or null when the player may claim.
+	/// </summary>
+	private InboxClaim activeClaim;
 	
 	/* LAYOUT FIELDS */
 	private Vector3 itemPositionOffset = new Vector3(-16.0f, 150.0f, -0.1f);
@@ -111,6 +138,8 @@
 		// The screen closes by deactivating its object, which stops the rebuild coroutine; the next
 		// OnEnable starts a new one.
 		updating = false;
+		// The timeout coroutine stops as well, so a claim still waiting has to let go here.
+		EndClaim();
 	}
 
 	private IEnumerator UpdateUserInboxMessages() {
@@ -320,6 +349,11 @@
 	}
 
 	private void OnReceiveItems() {
+		// The selected rows are already on their way to the server.
+		if(activeClaim != null) {
+			return;
+		}
+		
 		if(selectedItemsCount <= 0) {
 			return;
 		} 
@@ -361,14 +395,24 @@
 			}
 		}
 		
+		// The number of replies is fixed before anything is sent, so an early reply can't settle
+		// the claim while the other request is still to go out.
+		int requestCount = (mailRewardIds.Count > 0 ? 1 : 0) + (ascRewardIds.Count > 0 ? 1 : 0);
+		if (requestCount == 0)
+		{
+			return;
+		}
+		
+		InboxClaim claim = BeginClaim(requestCount);
+		
 		if (mailRewardIds.Count > 0)
 		{
-			SendRewardsToServer(mailRewardIds);
+			SendRewardsToServer(mailRewardIds, claim);
 		}
 		
 		if (ascRewardIds.Count > 0)
 		{
-			SendASCRewardsToServer(ascRewardIds);
+			SendASCRewardsToServer(ascRewardIds, claim);
 		}
 	}
 	
@@ -424,10 +468,10 @@
 	
 
 	/// <summary>
-	/// Posts the message ids under rewardIds; a null reply changes nothing and leaves the list as
-	/// it is.
-	/// </summary>
-	private void SendRewardsToServer(List<object> rewardIds) {
+	/// Posts the message ids under rewardIds; a null reply leaves the profile as it is and only
+	/// counts as an answer to the claim.
+	/// </summary>
+	private void SendRewardsToServer(List<object> rewardIds, InboxClaim claim) {
 		JsonObject request = new JsonObject();
 		request.SetList("rewardIds", rewardIds.ToArray());
 		
@@ -466,17 +510,13 @@
 					// total.
 					user.AddEnergy(json.GetInt(ENERGY_KEY));
 				}
-				
-				//also update time, since inbox messages may be added at any time
-				Singleton<InboxManager>.instance.UpdateInbox();
-				
-				// The rebuild shows the inbox without the messages that were just claimed.
-				StartCoroutine(UpdateUserInboxMessages());
-			}
+			}
+			
+			OnClaimReply(claim, json != null);
 		});
 	}
 	
-	private void SendASCRewardsToServer(List<object> rewardIds) {
+	private void SendASCRewardsToServer(List<object> rewardIds, InboxClaim claim) {
 		JsonObject request = new JsonObject();
 		request.SetList("rewardIds", rewardIds.ToArray());
 		
@@ -490,13 +530,93 @@
 				{
 					Log.Error("[INBOX] Didn't get a gift amount from the server...");
 				}
-				
-				//also update time, since inbox messages may be added at any time
-				Singleton<InboxManager>.instance.UpdateInbox();
-				
-				StartCoroutine(UpdateUserInboxMessages());
-			}
+			}
+			
+			OnClaimReply(claim, json != null);
 		});
+	}
+	
+	/// <summary>
+	/// Makes a new claim the active one, raises the input blocker and starts the timeout.
+	/// </summary>
+	private InboxClaim BeginClaim(int requestCount) {
+		InboxClaim claim = new InboxClaim();
+		claim.pendingReplies = requestCount;
+		activeClaim = claim;
+		
+		if(inputBlocker != null && !inputBlocker.activeSelf) {
+			inputBlocker.SetActive(true);
+			claim.raisedBlocker = true;
+		}
+		
+		StartCoroutine(ReleaseClaimOnTimeout(claim));
+		return claim;
+	}
+	
+	/// <summary>
+	/// Gives the screen back to the player; does nothing when no claim is active.
+	/// </summary>
+	private void EndClaim() {
+		if(activeClaim == null) {
+			return;
+		}
+		
+		if(activeClaim.raisedBlocker && inputBlocker != null) {
+			inputBlocker.SetActive(false);
+		}
+		activeClaim = null;
+	}
+	
+	/// <summary>
+	/// Counts one reply, successful or not, and refreshes the list after the last one.
+	/// </summary>
+	private void OnClaimReply(InboxClaim claim, bool succeeded) {
+		claim.pendingReplies--;
+		if(succeeded) {
+			claim.needsRefresh = true;
+		}
+		
+		// A claim that timed out or whose screen was closed no longer holds anything, so its late
+		// replies skip the wait and never release a newer claim.
+		if(claim == activeClaim) {
+			if(claim.pendingReplies > 0) {
+				return;
+			}
+			EndClaim();
+		}
+		
+		RefreshAfterClaim(claim);
+	}
+	
+	private void RefreshAfterClaim(InboxClaim claim) {
+		if(!claim.needsRefresh) {
+			return;
+		}
+		claim.needsRefresh = false;
+		
+		//also update time, since inbox messages may be added at any time
+		Singleton<InboxManager>.instance.UpdateInbox();
+		
+		// The rebuild shows the inbox without the messages that were just claimed. A closed screen
+		// can't run it and rebuilds in its next OnEnable instead.
+		if(this != null && gameObject.activeInHierarchy) {
+			StartCoroutine(UpdateUserInboxMessages());
+		}
+	}
+	
+	private IEnumerator ReleaseClaimOnTimeout(InboxClaim claim) {
+		// Real time is used, so a paused time scale doesn't keep the screen blocked.
+		float deadline = Time.realtimeSinceStartup + CLAIM_REPLY_TIMEOUT;
+		while(claim == activeClaim && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		
+		if(claim == activeClaim) {
+			Log.Warning("MessageInboxUI.ReleaseClaimOnTimeout > Replies still missing: " + claim.pendingReplies);
+			EndClaim();
+			// One of two requests may have succeeded already.
+			RefreshAfterClaim(claim);
+		}
 	}
 	
 	private void OnInboxItemSelected(bool isSelected) {
